To show several routes at once, with length, units, colour, line pattern and biotope, a caller has to list an owner's routes and then fetch each one separately. The listing returns only guid, a 0 and the name. That costs one query per route. There is also no way to find which routes belong to a biotope. Please make it possible to load the full details of all routes of an owner, or of all routes linked to a biotope, in one call, ordered by name. Single-route reads must keep their current results.

Today the class has two ways to read routes. GetRoute runs "select * from tbl_Routes where route_guid = @route_guid" and copies nine named columns, route_name through route_notes, into out parameters through DBValue.GetData. GetAllRoutesByOwner runs a query that returns only route_guid, a literal 0 and route_name, ordered by route_name, and passes the result to ExecuteReturnTableItem. Nothing reads routes by biotope_guid, even though every route stores one through SetParameters.

The result is that full data for many routes is only available one route at a time. The route wrapper that uses this class lists routes with GetAllRoutesByOwner and has GetRoute for single routes. Take an owner a with two routes, "A-route" and "B-route", both saved as 2.5 km, colour 255, pattern "Dash". With the present code a caller makes one listing query that yields two (guid, 0, name) items. It then makes two GetRoute calls to learn lengths and colours, so three round trips and nine out parameters per route. For a biotope the present code offers nothing, and a caller would have to walk every owner.

I want two public reads that return complete route records in one query: one filtered by owner_guid and one by biotope_guid. Both order by route_name, as GetAllRoutesByOwner already does. For owner a the owner read returns an ArrayList of two records in the order "A-route", "B-route". Each record carries its route_guid, name, owner guid and type, 2.5, "km", 255, "Dash", biotope guid and notes. For a biotope guid that two routes share, the biotope read returns those two records, again sorted by name.

The return type needs thought. GetAllRoutesByOwner returns TableItem objects through ExecuteReturnTableItem, and those only hold a guid, a number and a name. Stretching them to ten fields is not possible from here, and changing what that method returns would break the existing caller. I therefore add a small public nested class, RouteDAL.RouteRecord, with one public field per column. The fields are named exactly like the columns and the parameters of SaveRoute, and their initial values match the defaults GetRoute gives its out parameters. In particular route_notes starts as an empty array, not null. The lists stay ArrayList, like every other list this class returns, so callers use one familiar shape.

The reading of a row must not be written twice. If GetRoute and the new lists each carried their own nine GetData lines, a later column change could easily update one and miss the other. I move the nine GetData calls into one private ReadRoute helper that takes the DataRow and nine ref parameters. GetRoute calls it with its out parameters. That is legal, because the out parameters are already assigned their defaults before the query, so they can be passed by ref. The list reader calls it with the fields of a fresh RouteRecord. It reads route_guid separately first, because GetRoute never returns that column.

This keeps GetRoute's behaviour exact. The defaults are set at the same point. The same GetData overloads run on the same columns in the same order. If one conversion throws midway, the out parameters already written keep their values, just as today, because ReadRoute writes straight through the refs. The "exactly one row" check and result = table.Rows.Count stay, so a found route still returns 1 and an unknown guid still returns 0 with defaults. Those are the two cases the existing tests check.

I also replace "select *" in GetRoute with an explicit column list, held in one private constant RouteColumns that all three queries use. The comment above the query already warns that every column is read by name. With a shared list, the columns selected and the columns ReadRoute reads are defined together and cannot drift apart. The names in the list are exactly the ones GetRoute already reads by name, plus route_guid, which its where clause already uses, so the query selects nothing that does not exist today. I update that comment so it stays true.

For running the list queries I considered calling ExecuteReturnTableItem, but it only builds TableItem objects. ExecuteReturnTable is what GetRoute uses, and it gives me a DataTable to walk, so the new private ReadRouteList uses it with CommandType.Text. It owns the try/catch and logs through the shared _error handler, like every other method. The two public methods only build the command and its one VarChar(40) parameter holding the guid string, as the rest of the class does.

Error handling follows the documented pattern for lists: null on error. If ExecuteReturnTable returns null I return null too, since the class cannot tell that apart from a failed read. If an exception occurs halfway through the rows, I set the array back to null in the catch block. That way a caller never gets a silently shortened list that looks complete. When no route matches, the table is present but empty, and the caller gets an empty ArrayList. That lets a caller tell "no routes" apart from "could not read".

Edge cases: a route stored without a biotope probably has Guid.Empty's string form in biotope_guid, since SaveRoute always writes biotope_guid.ToString(). Passing Guid.Empty to the biotope read therefore lists those unattached routes. I leave that as is rather than special-casing it, because it mirrors how the data is stored. Routes with equal names keep whatever secondary order the database produces, the same as in GetAllRoutesByOwner. Notes are read through the same byte[] GetData overload as in GetRoute, so large notes behave identically in both paths.

Nothing existing changes its signature or result. SaveRoute, GetRouteOwners, GetAllRoutesByOwner and DeleteRoute are untouched. GetRoute keeps its signature, and the existing route wrapper keeps compiling and getting the same values. The class header comment says each method builds its command and runs it in try/catch. That is no longer literally true of the two new methods, which hand the command to the shared reader, so I reword it and mention that one helper reads full route rows.

Tests should pin down the following. After saving a route for owner a with 2.5, "km", 255, "Dash", a biotope guid and some notes, the owner read returns a single RouteRecord whose ten fields equal what was saved, including the route_guid. A second route under the same owner with an earlier name comes first. The biotope read returns the routes saved with that biotope and none from other biotopes. An owner with no routes yields an empty list, not null. The existing GetRoute tests for 1 and 0 must still pass unchanged, which confirms that the shared reader and the explicit column list did not alter single-route reads.

Finally, I make sure the nested class is public and its fields are public. A caller in another assembly, such as the data wrapper layer, casts the ArrayList entries to RouteDAL.RouteRecord and reads them directly, just as the tests cast entries to TableItem today.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes routes in tbl_Routes through Firebird commands, using execution helpers
- * inherited from AbstractDAL. Each method builds an FbCommand, adds its parameters and runs it
- * inside try/catch. Any exception is logged to one ErrorHandler shared by all instances, so
+ * inherited from AbstractDAL. Each public method builds an FbCommand and adds its parameters; the
+ * command runs inside try/catch, either in the method itself or in the shared route list reader.
+ * Full route rows are read by one helper, so GetRoute and the route lists convert columns the
+ * same way. Any exception is logged to one ErrorHandler shared by all instances, so
  * callers never see exceptions. Instead they get a neutral result: false, 0, null or default out
  * values. Guids are always passed in their string form.
  */
@@ -25,6 +27,28 @@
 		private static ErrorHandler _error = new ErrorHandler();
 
 		/// <summary>
+		/// The route columns every full route query selects. ReadRoute reads them by name, so
+		/// GetRoute and the route lists always select the same set.
+		/// </summary>
+		private const String RouteColumns = @"route_guid, route_name, owner_guid, owner_type, route_length, length_units, color, line_pattern, biotope_guid, route_notes";
+
+		/// <summary>
+		/// Полные данные одного маршрута. Значения по умолчанию те же, что у out-параметров GetRoute.
+		/// </summary>
+		public class RouteRecord {
+			public Guid route_guid = Guid.Empty;
+			public String route_name = "";
+			public Guid owner_guid = Guid.Empty;
+			public String owner_type = "";
+			public float route_length = 0;
+			public String length_units = "";
+			public int color = 0;
+			public String line_pattern = "";
+			public Guid biotope_guid = Guid.Empty;
+			public byte[] route_notes = new byte[0];
+		}
+
+		/// <summary>
 		/// Adds all ten route parameters in a fixed order. Each Guid becomes its 36-character
 		/// string form, which fits the VarChar size of 40, and route_notes is passed as raw binary.
 		/// </summary>
@@ -71,6 +95,49 @@
 		}
 
 		/// <summary>
+		/// Reads route_name through route_notes of one row by name. Every value goes through
+		/// DBValue.GetData straight into the caller's ref values, so GetRoute and the route lists
+		/// convert the columns the same way.
+		/// </summary>
+		private void ReadRoute(DataRow row, ref String route_name, ref Guid owner_guid, ref String owner_type, ref float route_length, ref String length_units, ref int color, ref String line_pattern, ref Guid biotope_guid, ref byte[] route_notes) {
+			DBValue.GetData(row["route_name"], ref route_name);
+			DBValue.GetData(row["owner_guid"], ref owner_guid);
+			DBValue.GetData(row["owner_type"], ref owner_type);
+			DBValue.GetData(row["route_length"], ref route_length);
+			DBValue.GetData(row["length_units"], ref length_units);
+			DBValue.GetData(row["color"], ref color);
+			DBValue.GetData(row["line_pattern"], ref line_pattern);
+			DBValue.GetData(row["biotope_guid"], ref biotope_guid);
+			DBValue.GetData(row["route_notes"], ref route_notes);
+		}
+
+		/// <summary>
+		/// Runs a text query that selects RouteColumns and turns every row into a RouteRecord,
+		/// keeping the row order of the query. An empty result gives an empty list. null when the
+		/// table could not be read or a row failed, so a caller never gets a partial list.
+		/// </summary>
+		private ArrayList ReadRouteList(FbCommand command) {
+			ArrayList array = null;
+			try {
+				DataTable table = ExecuteReturnTable(command, CommandType.Text);
+				if (table != null) {
+					array = new ArrayList(table.Rows.Count);
+					foreach (DataRow row in table.Rows) {
+						RouteRecord record = new RouteRecord();
+						DBValue.GetData(row["route_guid"], ref record.route_guid);
+						ReadRoute(row, ref record.route_name, ref record.owner_guid, ref record.owner_type, ref record.route_length, ref record.length_units, ref record.color, ref record.line_pattern, ref record.biotope_guid, ref record.route_notes);
+						array.Add(record);
+					}
+				}
+			}
+			catch (Exception ex) {
+				_error.LogWrite(ex, DateTime.Now);
+				array = null;
+			}
+			return array;
+		}
+
+		/// <summary>
 		/// Сохранить маршрут: true, когда pr_Save_Route вернула 1
 		/// </summary>
 		public bool SaveRoute(Guid route_guid, String route_name, Guid owner_guid, String owner_type, float route_length, String length_units, int color, String line_pattern, Guid biotope_guid, byte[] route_notes) {
@@ -99,9 +166,9 @@
 		public int GetRoute(Guid route_guid, out String route_name, out Guid owner_guid, out String owner_type, out float route_length, out String length_units, out int color, out String line_pattern, out Guid biotope_guid, out byte[] route_notes) {
 			FbCommand command = new FbCommand();
 			command.CommandType = CommandType.Text;
-			// This is a parameterized text query rather than a procedure. Every column is later
-			// read by name, so the selected row must include route_name through route_notes.
-			command.CommandText = "select * from tbl_Routes where route_guid = @route_guid";
+			// This is a parameterized text query rather than a procedure. It selects the shared
+			// RouteColumns, which ReadRoute later reads by name, route_name through route_notes.
+			command.CommandText = "select " + RouteColumns + " from tbl_Routes where route_guid = @route_guid";
 
 			FbParameter param = new FbParameter(@"@route_guid", FbDbType.VarChar, 40);
 			param.Value = route_guid.ToString();
@@ -127,15 +194,8 @@
 				// Only exactly one row counts. Zero rows, or several rows with the same
 				// route_guid, keep the defaults and return 0.
 				if (table != null && table.Rows.Count == 1) {
-					DBValue.GetData(table.Rows[0]["route_name"], ref route_name);
-					DBValue.GetData(table.Rows[0]["owner_guid"], ref owner_guid);
-					DBValue.GetData(table.Rows[0]["owner_type"], ref owner_type);
-					DBValue.GetData(table.Rows[0]["route_length"], ref route_length);
-					DBValue.GetData(table.Rows[0]["length_units"], ref length_units);
-					DBValue.GetData(table.Rows[0]["color"], ref color);
-					DBValue.GetData(table.Rows[0]["line_pattern"], ref line_pattern);
-					DBValue.GetData(table.Rows[0]["biotope_guid"], ref biotope_guid);
-					DBValue.GetData(table.Rows[0]["route_notes"], ref route_notes);
+					// The out values already hold their defaults, so they can be passed by ref.
+					ReadRoute(table.Rows[0], ref route_name, ref owner_guid, ref owner_type, ref route_length, ref length_units, ref color, ref line_pattern, ref biotope_guid, ref route_notes);
 
 					// Rows.Count is always 1 at this point, so a found route returns 1.
 					result = table.Rows.Count;
@@ -195,6 +255,38 @@
 		}
 
 		/// <summary>
+		/// Маршруты владельца с полными данными (RouteRecord) по имени, одним запросом.
+		/// Пустой список, если маршрутов нет; null при ошибке.
+		/// </summary>
+		public ArrayList GetRouteDetailsByOwner(Guid owner_guid) {
+			FbCommand command = new FbCommand();
+			command.CommandType = CommandType.Text;
+			command.CommandText = @"select " + RouteColumns + @" from tbl_Routes where owner_guid = @owner_guid order by route_name";
+
+			FbParameter param = new FbParameter(@"@owner_guid", FbDbType.VarChar, 40);
+			param.Value = owner_guid.ToString();
+			command.Parameters.Add(param);
+
+			return ReadRouteList(command);
+		}
+
+		/// <summary>
+		/// Маршруты биотопа с полными данными (RouteRecord) по имени, одним запросом.
+		/// Пустой список, если маршрутов нет; null при ошибке.
+		/// </summary>
+		public ArrayList GetRouteDetailsByBiotope(Guid biotope_guid) {
+			FbCommand command = new FbCommand();
+			command.CommandType = CommandType.Text;
+			command.CommandText = @"select " + RouteColumns + @" from tbl_Routes where biotope_guid = @biotope_guid order by route_name";
+
+			FbParameter param = new FbParameter(@"@biotope_guid", FbDbType.VarChar, 40);
+			param.Value = biotope_guid.ToString();
+			command.Parameters.Add(param);
+
+			return ReadRouteList(command);
+		}
+
+		/// <summary>
 		/// Удалить маршрут и всё, что к нему относится (PR_DELETE_PLACE_OBJECT); 0 при ошибке
 		/// </summary>
 		public int DeleteRoute(Guid route_guid, string object_type) {
